When loading a headline's symbols fails, the news table gives no sign of it. The symbol cell goes blank, exactly like an article without symbols, or shows whatever partial list exists as if it were complete. The row can never try again.

Traders should be able to tell a failed load from an article without symbols, and an incomplete list from a full one. Calling PopulateSymbols again after a failure should try again, showing "Loading..." meanwhile, with at most three attempts per row. A call made while a load is running should not start another. Successful loads should look as they do today.

The symbol cell depends on one boolean, symbolsIsLoadingNow. It is set in the constructor from article.NeedToLoadSymbols, and the finally block in PopulateSymbols sets it to false whether LoadSymbols returned or threw. After that, the row knows only that it is no longer loading. The exception goes to the log, and nothing in the row remembers it.

This matters because of how case 3 of GetCellValue reads the flag. With the flag false and no symbols on the article, neither branch runs, so both value and formattedValue stay null. That is the right answer for a headline that concerns no instrument. It is the wrong answer for a headline whose instruments could not be fetched, because a trader would take the blank cell to mean that the news touches nothing they hold.

The partial case is more misleading still. The article can already carry some symbols while NeedToLoadSymbols is true, and the present code allows for this by showing "Loading..." even when the list has entries. If the load then throws, the flag goes false and the cell joins whatever names exist. Nothing tells the reader that the list was supposed to be longer.

The failure is also final. The guard at the top of PopulateSymbols returns as soon as symbolsIsLoadingNow is false, so a short connection problem leaves the row wrong for as long as it exists. I want a later call to be able to try again, and that requires the row to distinguish a finished load from a failed one.

A second boolean for failure would be the smallest step, but two booleans allow combinations that mean nothing, such as loading and failed together. I prefer one field with four states: Ready, Pending, Loading and Failed. Ready comes first, so it is the default value, and it covers both an article that needs no load and one whose load succeeded. Pending means that a load is needed but has not started.

I keep Pending and Loading apart although both show "Loading...". Today the flag stays true during the whole LoadSymbols call, so a second PopulateSymbols call arriving in that time passes the guard and loads again. With retries this becomes more relevant, because the row now raises OnUpdate at the start of a repeated attempt, and a handler that responds by calling PopulateSymbols must not start a nested load. Checking the state and moving it to Loading therefore happen together under a lock, and only the caller that makes this move goes on to load.

Retries need a limit. The news panel calls PopulateSymbols on its items, but I still have to check whether it ever does so again for the same row, and what prompts it. If a redraw could lead to another call, unlimited retries would turn a permanent failure into an endless cycle of load, failure and redraw. Three attempts in total leave room for a temporary fault and still end. I do not loop inside PopulateSymbols, because three immediate attempts would probably all meet the same fault, and waiting between them would hold up the calling thread.

The text for the cell moves into its own method, GetSymbolsText, because it now depends on both the state and the list. It copies the state into a local first, so that one call cannot see Failed in one check and Loading in the next. For Pending and Loading it returns before reading any names, which keeps the present behaviour of not joining names during a load. That is worth keeping, since LoadSymbols may be filling the same list on another thread. The raw value keeps its present rule: it is the symbol list when that has entries, and null otherwise.

Take an article with no symbols and NeedToLoadSymbols true, where LoadSymbols throws. Before the call, the cell returns null and "Loading..." under both the present and the new lines. After the call, the present lines return null and null. The new lines return null and "Failed to load". If a second call succeeds and brings symbols named A and B, the new lines return the list and "A,B", whereas the present guard would have returned without loading anything.

Now take an article that already holds A and B when its load throws. The present lines show "A,B" afterwards, the same as for a complete list. The new lines show "A,B (incomplete)", with the same list as raw value. If the load succeeds and the list is still A and B, both show "A,B". An article that loads successfully and has no symbols stays at null and null, so an empty cell now reliably means that there is nothing to show.

The finally block keeps its purpose. The row has to leave the loading state however the attempt ends, otherwise the cell would say "Loading..." for good and the new guard would refuse every later call. A local isLoaded becomes true only after LoadSymbols returns, and the finally block turns it into Ready or Failed. The OnUpdate call for a repeated attempt sits inside the try for the same reason: if a handler throws there, the attempt counts as failed and the row is not stuck. The first attempt skips that extra update, because its cell already reads "Loading...".

One assumption remains about LoadSymbols itself: that calling it again on the same article after an exception is safe. It probably is, but it should be confirmed, in particular that a second call does not add entries twice to a partly filled list. The two new texts are plain literals, as "Loading..." already is in this cell, so the column stays consistent with itself.

A test should use an article whose load can be made to throw. It should check the cell after a failure without symbols, after a failure with A and B present, and after a failure followed by a success. It should also check that a fourth call after three failures does not reach LoadSymbols, that a call made during a running load does not reach it either, and that a successful first load raises OnUpdate once, as it does now.

@@ -2,8 +2,9 @@
  * Turns a news article into a table row with five columns: time, feed, category, symbol and title.
  * GetCellValue returns a raw value and display text for a column index, and shows the time
  * converted from UTC to the selected time zone. If the article needs its symbols loaded, the
- * symbol cell shows "Loading..." until PopulateSymbols loads them. PopulateSymbols then clears
- * that flag and calls OnUpdate to refresh the row.
+ * symbol cell shows "Loading..." until PopulateSymbols loads them and calls OnUpdate to refresh
+ * the row. If the load fails, the cell says so, and a later call to PopulateSymbols tries again
+ * until the attempts are used up.
  */
 namespace NewsPanel;
 
@@ -29,7 +30,21 @@
 
     private readonly NewsArticle article;
 
-    private bool symbolsIsLoadingNow;
+    /// <summary>
+    /// Ready covers articles that need no load as well as those whose load succeeded.
+    /// </summary>
+    private enum SymbolsLoadState { Ready, Pending, Loading, Failed }
+
+    /// <summary>
+    /// Total number of load attempts for one row, including the first.
+    /// </summary>
+    private const int MaxSymbolsLoadAttempts = 3;
+
+    private readonly object symbolsLoadLock = new();
+
+    private SymbolsLoadState symbolsLoadState;
+
+    private int symbolsLoadAttempts;
 
     public override List<TableColumnDefinition> ColumnsDefinition => columnsDefinition;
 
@@ -53,8 +68,8 @@
     {
         this.article = article;
         this.DataObject = this.article;
-        // Set once from the article. Only PopulateSymbols clears it.
-        this.symbolsIsLoadingNow = this.article.NeedToLoadSymbols;
+        // Starts from the article. Afterwards only PopulateSymbols moves it on.
+        this.symbolsLoadState = this.article.NeedToLoadSymbols ? SymbolsLoadState.Pending : SymbolsLoadState.Ready;
     }
 
     public override (object, string) GetCellValue(int columnIndex, bool RequireFormattedValue = true, bool showUnit = true)
@@ -76,16 +91,11 @@
                 formattedValue = this.article.Category;
                 break;
             case 3: // symbols
-                // While loading, the cell shows "Loading..." even if some symbols already exist.
-                // Once loaded, symbols named A and B give "A,B". With no symbols and no loading,
-                // both value and text stay null.
+                // The value is the symbol list, or null if it is empty. The text also reflects the
+                // load state, so it can be set while the value is null.
                 if (this.article.Symbols != null && this.article.Symbols.Any())
-                {
                     value = this.article.Symbols;
-                    formattedValue = this.symbolsIsLoadingNow ? "Loading..." : string.Join(",", this.article.Symbols.Select(x => x.Name));
-                }
-                else if (this.symbolsIsLoadingNow)
-                    formattedValue = "Loading...";
+                formattedValue = this.GetSymbolsText();
                 break;
             case 4: // title
                 value = this.article.Title;
@@ -101,14 +111,42 @@
         return (value!, formattedValue!);
     }
 
+    /// <summary>
+    /// Symbols named A and B give "A,B" once loaded and "A,B (incomplete)" after a failed load.
+    /// Null means that the article has no symbols.
+    /// </summary>
+    private string? GetSymbolsText()
+    {
+        var state = this.symbolsLoadState;
+
+        // The list may be changing during a load, so its names are not read until the load ends.
+        if (state == SymbolsLoadState.Pending || state == SymbolsLoadState.Loading)
+            return "Loading...";
+
+        string? names = null;
+        if (this.article.Symbols != null && this.article.Symbols.Any())
+            names = string.Join(",", this.article.Symbols.Select(x => x.Name));
+
+        if (state != SymbolsLoadState.Failed)
+            return names;
+
+        return names == null ? "Failed to load" : names + " (incomplete)";
+    }
+
     internal void PopulateSymbols()
     {
-        if (this.article == null || !this.symbolsIsLoadingNow)
+        if (this.article == null || !this.TryBeginSymbolsLoad())
             return;
 
+        bool isLoaded = false;
         try
         {
+            // A repeated attempt first replaces the failure text with "Loading...".
+            if (this.symbolsLoadAttempts > 1)
+                this.OnUpdate();
+
             this.article.LoadSymbols();
+            isLoaded = true;
         }
         catch (Exception ex)
         {
@@ -116,12 +154,31 @@
         }
         finally
         {
-            // The flag is cleared even if loading throws, so the load is not retried and the cell
-            // stops showing "Loading...".
-            this.symbolsIsLoadingNow = false;
+            // The row leaves the loading state even if loading throws, so the cell stops showing
+            // "Loading..." and a later call can try again.
+            lock (this.symbolsLoadLock)
+                this.symbolsLoadState = isLoaded ? SymbolsLoadState.Ready : SymbolsLoadState.Failed;
         }
 
         // Raises the update so the table redraws the symbol cell.
         this.OnUpdate();
     }
+
+    /// <summary>
+    /// Claims the next load attempt. Returns false if no load is needed, if one is already running
+    /// or if all attempts have failed.
+    /// </summary>
+    private bool TryBeginSymbolsLoad()
+    {
+        lock (this.symbolsLoadLock)
+        {
+            bool canRetry = this.symbolsLoadState == SymbolsLoadState.Failed && this.symbolsLoadAttempts < MaxSymbolsLoadAttempts;
+            if (this.symbolsLoadState != SymbolsLoadState.Pending && !canRetry)
+                return false;
+
+            this.symbolsLoadState = SymbolsLoadState.Loading;
+            this.symbolsLoadAttempts++;
+            return true;
+        }
+    }
 }
